The replay comparison in these tests is split between a shared state check and hand-written extras. The end of the first game compares the winner separately. The surrender test compares ranks, the third seat's prices and each seat's gold by hand, so it never checks scores, tiles, awaiting seats or flags against the live game. All replayed games should be held to the same full comparison.

AssertSameState compares phase, round index, awaiting seats, unplaced tiles, and each seat's gold, score, tiles and available tiles between the live game and its replay. Everything else the tests compare against the live game is written out beside it. The final replay in the first test adds a separate WinnerId comparison. The surrender test does not call AssertSameState at all. It compares PlayerIdRankDictionary, the third seat's TilePrices, and gold in a one-line loop over PlayerGuidsSorted. Its other replay checks are against constants (EndPhase, first as winner, "ai_0", -1), not against the live game.

The duplication hides a gap. In the surrender test a replay with a wrong score or tile list for the first seat would pass. So would a wrong AwaitingInputFromPlayers, because nothing compares those there. In the first test, TilePrices and the IsAI/DroppedOut flags are never compared against the live game at any point. Folding every live-versus-replay comparison into one helper removes the ad-hoc lines and makes every replay meet the same standard. That covers the mid-game replay after two rounds, the final replay, and the surrender.

I could instead leave AssertSameState as it is and add a call to it in the surrender test next to the hand-written extras. That would keep the duplication and still leave prices and flags unchecked in the first test. Widening the helper is the better fit. It gains GameEnded, WinnerId and PlayerIdRankDictionary from MetaGameInfos, and per seat it gains TilePrices, IsAI, DroppedOut and ImageUrl. The separate WinnerId assert and the three hand comparisons in the surrender test then go away. The constant checks stay untouched: IsAI && !DroppedOut for the server AI seat, EndPhase, first as winner, "ai_0" and -1. They say what the values must be, not only that the replay agrees.

Edge cases come from the mid-game comparison. After two rounds the game has not ended, so GameEnded is false on both sides. WinnerId and PlayerIdRankDictionary hold whatever an unfinished game holds, probably defaults or null, and Assert.Equal treats two nulls as equal. The server AI seat should be IsAI on both sides, because the replay builds from the same description and stream. In the surrender test, the live third seat probably carries IsAI, DroppedOut and the "ai_0" picture after AITakeOver, exactly as the replay is already asserted to. The surrendered second seat's score of -1 should hold in the live game as well, since both games apply the same surrender.

Take the surrender test as an example. Today the replay passes if ranks, the third seat's prices and the three gold values match, whatever the first and third seats' scores or the tile lists are. With the wider helper, a live score of 12 against a replayed 0 for the first seat fails on Score. A replayed AwaitingInputFromPlayers that still lists the first seat fails as well. At the end of the first game, a matching WinnerId with a differing rank dictionary passes today, and under the wider helper it fails.

@@ -146,17 +146,20 @@
             // The server AI seat stays an AI and never counts as dropped out.
             Assert.True(replay.Players[ai].IsAI && !replay.Players[ai].DroppedOut);
             Assert.Equal(GamePhase.EndPhase, replay.GamePhase);
-            Assert.Equal(game.MetaGameInfos.WinnerId, replay.MetaGameInfos.WinnerId);
         }
 
         private static void AssertSameState(Game game, Game replay)
         {
-            // Phase, round, waiting seats, unplaced tiles and each seat's gold, score, tiles and
-            // available tiles must all match.
+            // Phase, round, waiting seats, unplaced tiles, whether the game ended, its winner and
+            // ranks, and each seat's gold, score, tiles, available tiles, prices, picture and AI
+            // and dropped-out flags must all match.
             Assert.Equal(game.GamePhase, replay.GamePhase);
             Assert.Equal(game.CurrentRoundIndex, replay.CurrentRoundIndex);
             Assert.Equal(game.AwaitingInputFromPlayers, replay.AwaitingInputFromPlayers);
             Assert.Equal(game.UnplacedTiles, replay.UnplacedTiles);
+            Assert.Equal(game.MetaGameInfos.GameEnded, replay.MetaGameInfos.GameEnded);
+            Assert.Equal(game.MetaGameInfos.WinnerId, replay.MetaGameInfos.WinnerId);
+            Assert.Equal(game.MetaGameInfos.PlayerIdRankDictionary, replay.MetaGameInfos.PlayerIdRankDictionary);
             foreach (var seat in game.PlayerGuidsSorted)
             {
                 Player live = game.Players[seat], again = replay.Players[seat];
@@ -164,6 +167,10 @@
                 Assert.Equal(live.Score, again.Score);
                 Assert.Equal(live.Tiles, again.Tiles);
                 Assert.Equal(live.AvailableTiles, again.AvailableTiles);
+                Assert.Equal(live.TilePrices, again.TilePrices);
+                Assert.Equal(live.ImageUrl, again.ImageUrl);
+                Assert.Equal(live.IsAI, again.IsAI);
+                Assert.Equal(live.DroppedOut, again.DroppedOut);
             }
         }
 
@@ -204,10 +211,9 @@
             // A seat that surrendered scores -1.
             Assert.Equal(-1, replay.Players[second].Score);
             Assert.False(replay.Players[first].DroppedOut);
-            Assert.Equal(game.MetaGameInfos.PlayerIdRankDictionary, replay.MetaGameInfos.PlayerIdRankDictionary);
-            // The AI's pricing for the third seat replays to the same prices.
-            Assert.Equal(game.Players[third].TilePrices, replay.Players[third].TilePrices);
-            foreach (var seat in game.PlayerGuidsSorted) Assert.Equal(game.Players[seat].Gold, replay.Players[seat].Gold);
+            // Ranks, the AI's pricing for the third seat and every seat's gold, score, tiles and
+            // flags replay to the live game's.
+            AssertSameState(game, replay);
         }
     }
 }
